AzureAgentTests can only wait for a resource by name. Several resources may share a name, so a test can go on before the one it needs is listed. A resource that never appears surfaces as a bare Single failure, and if the agent never answers OK, the wait never ends. Let tests also wait for a category and a status, within a limit they can set. A wait that runs out should fail, saying what was wanted, what the agent last listed and what it asked Azure for. Existing checks must stay as strict.

The fixture has one way to wait for the agent, ResourcesAsync(name). It polls GET source every 500 ms and returns the whole resource list as soon as any resource carries that name. A test that needs a resource then picks it out of the list with Single. The wait therefore knows less than the test does, and the difference matters when a name is not unique.

The test for ignoring failed runs is the clearest case. It waits for the name pipe-036 and then takes the resource with CategoryId 25. Suppose one answer lists a pipe-036 of another category, while the one of category 25 only arrives in the next cycle. The present condition is already true for that answer, so the list comes back and Single throws because nothing matches. Whether collectors really publish these two in separate cycles still has to be checked, but nothing in the wait prevents the race.

The second weakness is how the wait ends. From the 241st try on it accepts the next OK answer whatever it lists, which is about two minutes of delays. If the source endpoint never answers OK, because the agent did not start or keeps returning an error, neither branch is reached and the loop runs for ever. A refused connection is swallowed by the empty catch, so nothing shows that anything is wrong.

When the wait does give up after an OK answer, the test learns nothing useful. A Single call on a list without the resource reports only that no element matches. Whoever reads that has to work out whether the agent listed nothing, listed the resource under another category, or never asked the fake for it. The fixture holds all of that information at that moment, in the last list and in AzureRequests.

I extend ResourcesAsync with optional categoryId, statusCode and timeout parameters instead of writing a separate polling loop. A call with only a name still compiles and still returns the full list once the name is present, so the tests that use it purely as a pause keep their form. What changes for them is the failing case: they get a TimeoutException instead of carrying on with a list that lacks the resource.

Most tests want one resource and not the list, so I add ResourceAsync on top. It waits through ResourcesAsync and then applies Single by name and category. I leave the status out of that Single on purpose. If it were included, two entries of the same name and category, one at status 2 and one at status 0, would pass a wait for 0, whereas the present test rejects such a duplicate. With the status only in the wait condition, the duplicate still makes Single throw.

Take an answer that lists only a pipe-036 of category 24, followed half a second later by one that also lists category 25 with status 2. The present lines return the first answer and the test fails in Single. With the new lines, ResourceAsync with categoryId 25 finds no match in the first answer, waits 500 ms, and returns the category 25 entry from the second. The assertion on status 2 then runs against the right resource.

The ignore test also has its own loop after the POST, with up to 30 checks one second apart. Each check calls ResourcesAsync again, so if pipe-036 vanished from the list, a single check could sit there for about two minutes and the intended bound of three cycles would mean little. I replace the loop with one wait for category 25 and status 0, limited to 3 * IntervalInSeconds, which is 30 seconds. The status is asserted to be 2 before the POST, so the wait cannot be satisfied by an old 0. I keep the final assertion on 0, although the wait already requires that value.

For the first wait in that test I pass the category but not the status 2. Waiting for 2 would hide a resource that is first listed with another status and corrected later, and the present assertion would catch that. The same reasoning applies to the subscription and the Event Grid topic: both use ResourceAsync by name alone, and their checks on category, status and log text stay where they are.

The limit needs some care. I measure it with a Stopwatch, because counting tries ignores the time the requests take. The default is two minutes, which matches the 240 half-second delays of the present loop. The elapsed time is compared after a request and before the delay, so there is always at least one request, and the last one ends at or after the limit. A resource that turns up during the final delay is therefore still found. One request that hangs is still ended by the HttpClient timeout, as today, and not by this limit.

I throw TimeoutException rather than using an xunit assertion, since the host is a fixture and the exception type says exactly what happened. The message states the name with the category and status if they were given, the limit in seconds, the last answer, and every resource of the last OK list with its category and status. The last answer and the last list are kept apart, because an error status may follow a good list. If the connection is refused, the text of the HttpRequestException stands in for the status code. The catch can stay narrow: any other exception still leaves the method at once.

Listing what the agent asked Azure for answers the other half of the question, namely whether the collector got that far. Each AzureRequests entry holds method, path and form body separated by spaces, so I keep the first two parts and drop the body, which in a token request carries the client secret. The agent repeats its reads every cycle, so I also remove duplicates. For the list itself I read the properties with TryGetProperty. An entry without a category should not replace the real failure with a KeyNotFoundException.

The new behaviour needs a test of its own, otherwise the failure path would run for the first time on the day it is needed. A theory first waits for orders-topic by name, so that the list and the requests are known to exist. It then waits one second for category -1 in one case and status -1 in the other. I take -1 to be a value the agent gives no resource. Both cases must end in TimeoutException.

That theory should pin the parts a reader relies on: the wanted category or status, the listed orders-topic entry with its category, and the token request path without client_secret. It should not pin the actual category or status numbers of the topic, nor the complete message, because other resources may come and go in the shared agent. The two cases together cost about two seconds once the topic is listed, which is small next to the wait for the first cycle.

@@ -72,6 +72,10 @@
     /// The failed-runs test uses this value to bound its wait to a few cycles.
     /// </summary>
     public const int IntervalInSeconds = 10;
+    /// <summary>
+    /// Long enough for the first cycle of every collector; a wait for a later cycle gives its own limit.
+    /// </summary>
+    private static readonly TimeSpan FirstCycleTimeout = TimeSpan.FromMinutes(2);
 
     public AzureAgentHost()
     {
@@ -186,26 +190,60 @@
 
     public void OnError(Exception error) { }
 
-    /// <summary>The resources of GET source once the named one is listed (the first cycle of every collector has to end first).</summary>
-    public async Task<List<JsonElement>> ResourcesAsync(string name)
-    {
-        // The loop has no bound of its own. It returns once an OK answer lists the named resource,
-        // or, from the 240th try on (about two minutes), with whatever the next OK answer lists.
-        for (var i = 0; ; i++)
+    /// <summary>
+    /// The resources of GET source once the named one is listed (the first cycle of every collector has to end first),
+    /// in the given category and with the given status where these are set. Throws a TimeoutException that tells what was
+    /// seen instead when the limit passes first.
+    /// </summary>
+    public async Task<List<JsonElement>> ResourcesAsync(string name, int? categoryId = null, int? statusCode = null, TimeSpan? timeout = null)
+    {
+        var limit = timeout ?? FirstCycleTimeout;
+        var waited = Stopwatch.StartNew();
+        // Keeps the last OK list, also when later answers are errors.
+        List<JsonElement> resources = [];
+        while (true)
         {
+            string answer;
             try
             {
-                var response = await Http.GetAsync("source");
+                using var response = await Http.GetAsync("source");
+                answer = response.StatusCode.ToString();
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    List<JsonElement> resources = [.. (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("Resources").EnumerateArray()];
-                    if (i >= 240 || resources.Any(r => r.GetProperty("Name").GetString() == name)) return resources;
+                    resources = [.. (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("Resources").EnumerateArray()];
+                    if (resources.Any(r => IsResource(r, name, categoryId) && (statusCode == null || r.GetProperty("StatusCode").GetInt32() == statusCode))) return resources;
                 }
             }
-            catch (HttpRequestException) { }
-
+            catch (HttpRequestException error)
+            {
+                answer = error.Message;
+            }
+
+            // Checked after the request, so the last one is sent at or after the limit.
+            if (waited.Elapsed >= limit) throw new TimeoutException(NotListed(name, categoryId, statusCode, limit, answer, resources));
             await Task.Delay(500);
         }
+    }
+
+    /// <summary>
+    /// The one resource with this name and category, waited for as in ResourcesAsync. The status is only waited for, so
+    /// a second resource of the same name and category fails here whatever its status is.
+    /// </summary>
+    public async Task<JsonElement> ResourceAsync(string name, int? categoryId = null, int? statusCode = null, TimeSpan? timeout = null) =>
+        (await ResourcesAsync(name, categoryId, statusCode, timeout)).Single(r => IsResource(r, name, categoryId));
+
+    private static bool IsResource(JsonElement resource, string name, int? categoryId) =>
+        resource.GetProperty("Name").GetString() == name && (categoryId == null || resource.GetProperty("CategoryId").GetInt32() == categoryId);
+
+    private string NotListed(string name, int? categoryId, int? statusCode, TimeSpan limit, string answer, List<JsonElement> resources)
+    {
+        static string Value(JsonElement resource, string property) => resource.TryGetProperty(property, out var value) ? value.ToString() : "none";
+        var category = categoryId == null ? string.Empty : $" in category {categoryId}";
+        var status = statusCode == null ? string.Empty : $" with status {statusCode}";
+        var listed = string.Join(", ", resources.Select(r => $"{Value(r, "Name")} (category {Value(r, "CategoryId")}, status {Value(r, "StatusCode")})"));
+        // Method and path only; the form body that follows them is left out.
+        var asked = string.Join(", ", AzureRequests.Select(r => string.Join(' ', r.Split(' ', 3).Take(2))).Distinct());
+        return $"'{name}'{category}{status} was not listed within {limit.TotalSeconds} s. Last answer: {answer}. Last listed: {listed}. Asked of Azure: {asked}.";
     }
 
     public void Dispose()
@@ -225,7 +263,7 @@
     public async Task Source_information_and_health_answer()
     {
         // The subscription is listed under its display name and is in state 0.
-        var subscription = (await host.ResourcesAsync("Test")).Single(r => r.GetProperty("Name").GetString() == "Test");
+        var subscription = await host.ResourceAsync("Test");
         Assert.Equal(7, subscription.GetProperty("CategoryId").GetInt32());
         Assert.Equal(0, subscription.GetProperty("StatusCode").GetInt32());
 
@@ -238,7 +276,7 @@
     [Fact]
     public async Task The_Event_Grid_collector_reads_the_topics_of_the_resource_group_from_Azure()
     {
-        var topic = (await host.ResourcesAsync("orders-topic")).Single(r => r.GetProperty("Name").GetString() == "orders-topic");
+        var topic = await host.ResourceAsync("orders-topic");
 
         // The fake returns no event subscriptions for the topic, and the agent then reports the
         // topic with status 1 and a Bad configuration text.
@@ -313,27 +351,20 @@
     [Fact]
     public async Task Ignoring_previous_failed_runs_clears_the_failed_runs_resource_in_the_next_cycle()
     {
-        // Of the resources named pipe-036, CategoryId 25 picks one, and the test reads that
-        // resource's status.
-        async Task<int> FailedRunsStatusAsync() => (await host.ResourcesAsync("pipe-036"))
-            .Single(r => r.GetProperty("Name").GetString() == "pipe-036" && r.GetProperty("CategoryId").GetInt32() == 25).GetProperty("StatusCode").GetInt32();
+        // Of the resources named pipe-036, CategoryId 25 picks one, which may be listed later than
+        // the others.
+        var failedRuns = await host.ResourceAsync("pipe-036", categoryId: 25);
         // The failed run in the fake's queryPipelineRuns answer puts this resource at 2 first.
-        Assert.Equal(2, await FailedRunsStatusAsync());
+        Assert.Equal(2, failedRuns.GetProperty("StatusCode").GetInt32());
 
         var ignored = await host.Http.PostAsJsonAsync("dataFactory_pipeline_ignorepreviousfailedruns",
             new { ResourceName = "pipe-036", CategoryName = "Data Factory Pipeline - Failed Run", ApplicationName = "Test/rg-036/df-036" });
 
         Assert.Equal(HttpStatusCode.OK, ignored.StatusCode);
-        var status = 2;
-        // Checks once a second for up to three cycles (30 s at a 10 s interval) and stops as soon
-        // as the status is 0.
-        for (var i = 0; i < 3 * AzureAgentHost.IntervalInSeconds && status != 0; i++)
-        {
-            await Task.Delay(1000);
-            status = await FailedRunsStatusAsync();
-        }
-
-        Assert.Equal(0, status);
+        // Waits for up to three cycles (30 s at a 10 s interval) and stops as soon as the status
+        // is 0.
+        var cleared = await host.ResourceAsync("pipe-036", categoryId: 25, statusCode: 0, timeout: TimeSpan.FromSeconds(3 * AzureAgentHost.IntervalInSeconds));
+        Assert.Equal(0, cleared.GetProperty("StatusCode").GetInt32());
     }
 
     [Fact]
@@ -368,6 +399,26 @@
 
         Assert.False(result.Success);
         Assert.Equal("Certificate error limit must not exceed certificate warning limit", result.Message);
+    }
+
+    /// <summary>
+    /// No resource has category -1 or status -1, so each case waits until its limit has passed.
+    /// </summary>
+    [Theory]
+    [InlineData(-1, null, "'orders-topic' in category -1 was not listed")]
+    [InlineData(null, -1, "'orders-topic' with status -1 was not listed")]
+    public async Task Waiting_for_a_resource_that_never_comes_fails_and_tells_what_was_seen(int? categoryId, int? statusCode, string wanted)
+    {
+        // Once the topic is listed, the agent has signed in and read from the fake.
+        await host.ResourceAsync("orders-topic");
+
+        var error = await Assert.ThrowsAsync<TimeoutException>(() => host.ResourceAsync("orders-topic", categoryId, statusCode, TimeSpan.FromSeconds(1)));
+
+        Assert.Contains(wanted, error.Message);
+        Assert.Contains("orders-topic (category ", error.Message);
+        // The token request is named by method and path, without its form body.
+        Assert.Contains($"POST /{AzureAgentHost.TenantId}/oauth2/v2.0/token", error.Message);
+        Assert.DoesNotContain("client_secret", error.Message);
     }
 
     [Fact]
